Restore points for a server's mods are never cleaned up. Every capture adds another folder of copied config files under the server's state, and nothing ever removes one, so the folder only grows. A capture interrupted part-way also leaves a folder without a manifest. Listing skips that folder, but it stays on disk forever.

Keep only a fixed number of the newest restore points, dropping the oldest when a new one is taken. Make a capture appear whole or not at all, and clear away what an interrupted capture left behind.

The store already bounds one kind of growth. `SaveRecordAsync` trims the change history to `ModHistoryDocument.MaximumRecords` every time it writes, so the history stays small. Restore points have no such limit. `CreateRestorePointAsync` makes a new folder under `restore-points/{id}`, copies every declared config file that exists into its `config/` subfolder, and writes the manifest. No code in this store ever deletes such a folder. Because each point holds real copies of config files, this grows faster than the history does, and it never stops.

The second weakness is in how a capture is written. The config files are copied straight into the final folder first, and the manifest comes last. If the process dies or a copy throws in between, the folder has a `config/` tree but no `manifest.json`. `ListRestorePointsAsync` reads each folder's manifest through `ReadAsync`, which returns null for a missing file, so the folder is silently skipped. That hides the leftover from users, but it also means nothing will ever notice or remove it.

I want capture to be all-or-nothing. The point is assembled in a staging folder beside the real ones, named with a fixed prefix, `.partial-`, followed by the id. The configs and then the manifest are written there. Any folder already sitting at the final path is removed, and the staging folder is moved into place with `System.IO.Directory.Move`. Both paths sit under `RestorePointsDirectory`, so the move is a rename on one volume and not a copy. A crash before the move leaves only a staging folder, which is easy to recognise by its prefix. A staging folder left over from an earlier attempt with the same id is deleted before the new capture starts, so its stale files cannot mix with the new ones.

The listing has to ignore staging folders. A crash after the manifest is written into staging but before the move would otherwise let a half-committed point show up as a real one. `ListRestorePointsAsync` therefore skips any folder whose name carries the prefix, and I update its summary to say so. Otherwise the listing behaves as before. A damaged manifest still throws `InvalidDataException` from `ReadAsync`, which the task does not ask me to change.

Retention runs at the end of every capture, after the move, in a private pruning step. It walks the restore-points folder once. Staging folders are deleted. A folder with no manifest can now only be a leftover of the old write order, since the new order never produces one, so it is deleted too. A folder whose manifest cannot be read is left alone. If its manifest is damaged, the config files beside it may still be the only copy someone wants, and a prune must not destroy them without a way to tell how old the point is. The point just taken is excluded by comparing the folder name with its id. All the others are ordered newest first by `CreatedAtUtc`, and everything after the first `MaximumRestorePoints - 1` is deleted. Together with the new point, that leaves exactly `MaximumRestorePoints` points.

I considered putting the limit on the history document, the way `MaximumRecords` is, but restore points are not part of any document. They are folders. I also considered a separate public method for the coordinator to call. That would leave the limit to every caller to remember, and the history trimming shows the store itself is the place that keeps its own files bounded. So the limit is a public constant on the store, set to 10. Tests can refer to it, and nothing else needs to pass it in. No stored format changes. Manifests and the config layout inside a point look exactly as before.

The pruning enumerates with `.ToList()` before deleting anything, so the enumeration is not walking a directory that is changing under it. It reads manifests with `CancellationToken.None`. By the time pruning starts, the new point has already been moved into place. If cancellation thrown at that moment surfaced as a failed capture, the caller would think no restore point exists when one does. The manifests are small, so letting this short pass finish is the lesser harm.

Deletion failures must not fail the capture either. A config copy could be held open by an antivirus scanner, or a file could be read-only. The pruning therefore deletes through a helper that swallows `IOException` and `UnauthorizedAccessException` and leaves the folder for the next capture to retry. The same two exceptions, plus `InvalidDataException`, are caught around manifest reads during pruning. One unreadable folder then costs nothing but its own space. Deletes on the capture path itself, meaning the stale staging folder and an existing folder at the final path, use the strict helper. If those cannot be cleared, the capture cannot be trusted and should fail as it fails today.

Here is a worked example. Take a server with twelve restore points and a thirteenth being taken. Under the current lines, the folder ends with thirteen points and keeps growing with every apply. Under the new lines, the new point is excluded from the candidates, the twelve older ones are ordered newest first, the first nine are kept, and the three oldest are deleted. Ten points remain, the newest ten. A second example: a folder `restore-points/abc` that holds only `config/Server.ini` and no manifest. Today it is skipped by the listing and never touched. After the next capture it is removed. A `.partial-def` folder with a complete manifest is likewise skipped by the listing and then deleted by the next prune.

There is a subtle case: an apply interrupted with its intent still on disk. Recovery probably rolls back to the restore point taken for that apply, and a new capture is probably not taken before that intent is resolved. Even if one is, the interrupted apply's point is the newest older point, and it is kept as long as the limit is above one. With 10, it is safe. I still want a reviewer to check that the coordinator never takes more than one point while an intent is pending.

Reusing an id for a second capture used to overwrite the files it shared with the first and leave any extras in place. Now the old folder is removed and replaced whole. Ids are probably unique per capture, so in practice this only makes the result cleaner. `RestoreConfig` and `GetRestorePointAsync` still build paths from `point.Id` directly under `RestorePointsDirectory`, and the committed folder is exactly there, so they need no change.

The comments have to follow the code. The class summary gains a sentence about retention and staging. The summary of `CreateRestorePointAsync` says the point is assembled aside, moved into place whole, and followed by pruning. The listing summary says half-taken captures are not listed. None of the callers change. The coordinator's `ListRestorePointsAsync` call gets the same newest-first list, minus staging folders, and `WriteSetAsync` in the tests is unaffected.

Tests should pin several behaviours. Creating `MaximumRestorePoints + 2` points with increasing `CreatedAtUtc` leaves exactly `MaximumRestorePoints` folders, and they are the newest. A point just taken is kept even if its timestamp is older than the others. A folder without a manifest and a `.partial-` folder both disappear after the next capture. A folder with a damaged manifest survives pruning. A `.partial-` folder with a valid manifest never appears in `ListRestorePointsAsync`. `RestoreConfig` still restores files from a point created through the new staged path.

@@ -9,7 +9,8 @@
 /// One server's mod state in its own folder: the mod set (<c>modset.json</c>), the change history
 /// (<c>history.json</c>), the crash sentinel of an apply in flight (<c>intent.json</c>) and the
 /// restore points (<c>restore-points/{id}/manifest.json</c>, with the config files captured
-/// beside it under <c>config/</c>).
+/// beside it under <c>config/</c>). A restore point is assembled in a staging folder and moved into
+/// place whole, and only the newest <see cref="MaximumRestorePoints"/> are kept.
 /// </summary>
 internal sealed class ModServerStore
 {
@@ -17,6 +18,10 @@
     private const string HistoryFileName = "history.json";
     private const string IntentFileName = "intent.json";
     private const string ManifestFileName = "manifest.json";
+    private const string StagingPrefix = ".partial-";
+
+    /// <summary>How many restore points a server keeps; taking a new one drops the oldest beyond this.</summary>
+    public const int MaximumRestorePoints = 10;
 
     public ModServerStore(string directory)
     {
@@ -81,7 +86,10 @@
     public Task WriteIntentAsync(ModApplyIntent intent, CancellationToken cancellationToken) =>
         WriteAsync(Path.Combine(Directory, IntentFileName), intent, cancellationToken);
 
-    /// <summary>Every restore point whose manifest can be read, newest first.</summary>
+    /// <summary>
+    /// Every restore point whose manifest can be read, newest first. A capture still being
+    /// assembled, or one a crash left half-taken, is not listed.
+    /// </summary>
     public async Task<IReadOnlyList<ModRestorePointManifest>> ListRestorePointsAsync(CancellationToken cancellationToken)
     {
         if (!System.IO.Directory.Exists(RestorePointsDirectory))
@@ -92,6 +100,11 @@
         var points = new List<ModRestorePointManifest>();
         foreach (var folder in System.IO.Directory.EnumerateDirectories(RestorePointsDirectory))
         {
+            if (IsStaging(folder))
+            {
+                continue;
+            }
+
             var point = await ReadAsync<ModRestorePointManifest>(Path.Combine(folder, ManifestFileName), cancellationToken)
                 .ConfigureAwait(false);
             if (point is not null)
@@ -112,7 +125,9 @@
 
     /// <summary>
     /// Takes a restore point: each declared config file that exists is copied under the point's
-    /// <c>config/</c> folder, then the manifest is written naming the files it holds.
+    /// <c>config/</c> folder, then the manifest is written naming the files it holds. The point is
+    /// assembled in a staging folder and moved into place whole, so a crash never leaves a point
+    /// half-taken; afterwards only the newest <see cref="MaximumRestorePoints"/> points are kept.
     /// </summary>
     public async Task<ModRestorePointManifest> CreateRestorePointAsync(
         ModRestorePointManifest point,
@@ -120,19 +135,77 @@
         CancellationToken cancellationToken)
     {
         var folder = Path.Combine(RestorePointsDirectory, point.Id);
+        var staging = Path.Combine(RestorePointsDirectory, StagingPrefix + point.Id);
+        DeleteFolder(staging);
         var captured = new List<string>();
         foreach (var config in configPaths.Where(config => File.Exists(config.Resolved)))
         {
-            var saved = Path.Combine(folder, "config", config.RelativePath);
+            var saved = Path.Combine(staging, "config", config.RelativePath);
             System.IO.Directory.CreateDirectory(Path.GetDirectoryName(saved)!);
             File.Copy(config.Resolved, saved, overwrite: true);
             captured.Add(config.RelativePath);
         }
 
         point = point with { CapturedConfigPaths = captured, ConfigFileCount = captured.Count };
-        System.IO.Directory.CreateDirectory(folder);
-        await WriteAsync(Path.Combine(folder, ManifestFileName), point, cancellationToken).ConfigureAwait(false);
+        System.IO.Directory.CreateDirectory(staging);
+        await WriteAsync(Path.Combine(staging, ManifestFileName), point, cancellationToken).ConfigureAwait(false);
+        DeleteFolder(folder);
+        System.IO.Directory.Move(staging, folder);
+
+        // The point now exists; pruning runs to the end so a late cancellation cannot report it as not taken.
+        await PruneRestorePointsAsync(point.Id).ConfigureAwait(false);
         return point;
+    }
+
+    /// <summary>
+    /// Clears what an interrupted capture left behind (staging folders and folders with no
+    /// manifest) and drops the oldest restore points beyond <see cref="MaximumRestorePoints"/>.
+    /// The point just taken always stays; a point whose manifest is damaged is left untouched,
+    /// and a folder that cannot be deleted now is retried on the next capture.
+    /// </summary>
+    private async Task PruneRestorePointsAsync(string keptId)
+    {
+        var points = new List<(string Folder, ModRestorePointManifest Point)>();
+        foreach (var folder in System.IO.Directory.EnumerateDirectories(RestorePointsDirectory).ToList())
+        {
+            if (IsStaging(folder))
+            {
+                TryDeleteFolder(folder);
+                continue;
+            }
+
+            if (string.Equals(Path.GetFileName(folder), keptId, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            ModRestorePointManifest? point;
+            try
+            {
+                point = await ReadAsync<ModRestorePointManifest>(Path.Combine(folder, ManifestFileName), CancellationToken.None)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception exception) when (exception is InvalidDataException or IOException or UnauthorizedAccessException)
+            {
+                continue;
+            }
+
+            if (point is null)
+            {
+                TryDeleteFolder(folder);
+            }
+            else
+            {
+                points.Add((folder, point));
+            }
+        }
+
+        foreach (var (folder, _) in points
+                     .OrderByDescending(item => item.Point.CreatedAtUtc)
+                     .Skip(MaximumRestorePoints - 1))
+        {
+            TryDeleteFolder(folder);
+        }
     }
 
     /// <summary>
@@ -180,4 +253,27 @@
         System.IO.Directory.CreateDirectory(Directory);
         await AtomicFile.WriteJsonAsync(path, value, PeldedexJson.Options, cancellationToken: cancellationToken).ConfigureAwait(false);
     }
+
+    private static bool IsStaging(string folder) =>
+        Path.GetFileName(folder).StartsWith(StagingPrefix, StringComparison.Ordinal);
+
+    private static void DeleteFolder(string folder)
+    {
+        if (System.IO.Directory.Exists(folder))
+        {
+            System.IO.Directory.Delete(folder, recursive: true);
+        }
+    }
+
+    private static void TryDeleteFolder(string folder)
+    {
+        try
+        {
+            DeleteFolder(folder);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Left in place; the next capture tries again.
+        }
+    }
 }
